The loopback multiplayer tests only cover the happy paths. Nobody ever leaves a running game, no one tries a wrong admin password, a banned player never tries to come back, and a player who arrives through the master server's relay never shares a game with one who joined by address.

These are the situations where a hosted game is most likely to break: lockstep stalling after a disconnect, admin rights granted too easily, a ban that lasts only one connection, or relayed and direct traffic drifting apart. The suite should show that each of them behaves.

Every test in this class drives a real host and real sessions over loopback, and every one of them stops at the first success. The join test brings Ada to 300 verified ticks and Bob to Connected, chats, closes a join still connecting, and ends. The admin test logs in with the right password, kicks, bans, and ends. The relay test joins one player through the master and ends. So the interesting transitions around those successes are never exercised: a session going away mid-game, a login that should fail, a ban meeting a second attempt, and two transports feeding one lockstep.

I want to add cases for those transitions without loosening anything already asserted. Some of the new checks assert that something does not happen, and the existing tools are awkward for that. Loopback.Play runs until a condition holds, so a condition that must never hold cannot be its stop condition. What I need is to play a fixed amount of game and then look. The natural clock is the client's LastVerifiedTick, which the tests already use as their measure of progress. I will add a small private helper, PlayTicks, that records the first session's LastVerifiedTick, adds a count, and plays until that session's LastVerifiedTick reaches the sum. It passes the same GameSession array straight to Loopback.Play, as the existing calls do with new[] { ada }. I declare the target with var because the tick's integer type is not written anywhere in this file, and adding an int to it works either way.

For the departure case I add a new fact, APlayerLeavingLeavesTheOthersInLockstep. Ada joins through the owned Join helper. Bob joins through GameSession.Join directly inside a using block, the same direct call the first test already uses to open the "Cy" session, which it disposes at once. Bob needs to be closed in the middle of the test, and putting him on _owned as well would mean a second Dispose at teardown, which I would rather not rely on. Inside the block both players play until they are Connected, and the server should hold two players. After the block I note Ada's LastVerifiedTick and play until host.Server.Players has exactly one entry and Ada has verified 300 more ticks than that. Then I assert there is no desync tick, that the remaining player is named "Ada", and that she is still Connected. A stalled lockstep would show up here as a Play that never returns. Finally Ada chats "still here", and I wait until the host log, read under the same _log lock the other test uses, holds "[chat] Ada: still here". That proves the server still handles input from the player who stayed.

In the admin test, the wrong-password check goes between the first Connected wait and the real LoginAsAdmin("root"). Ada logs in with "wrong". I play 120 further verified ticks, which is plenty of round trips on loopback, and assert IsAdmin is false and that she is still Connected. A wrong password should be refused, not punished with a disconnect. She then sends "/status" while still not an admin. After another 120 ticks, replies must contain nothing starting with World "world", the same prefix the real status reply is later awaited on. I do not assert any particular refusal text, because nothing in the file fixes one. Only the absence of the privileged answer matters. The rest of the admin test then continues exactly as before, because the correct login comes after.

The end of the admin test already asserts that "Ada" is banned with the reason "griefing" and that no players remain. The comment above it notes that a kicked name can join again, so the difference between a kick and a ban is exactly what a second ban-time join should show. I add one more Join("Ada") and play until it is Rejected. Then I assert again that host.Server.Players is empty, so the refused session is not a player once it has been rejected. I leave its StatusMessage unasserted on purpose. Whether the server repeats the stored reason or gives a generic text is not pinned down anywhere here, and guessing would make the test brittle for the wrong reason.

The relay case needs the master registration sequence twice: once in the existing relay test and once in the new mixed test. Today that sequence is written inline. It calls StartMasterLink("dedicated"), waits until MasterStatus starts with "Listed", refreshes a MasterBrowser, polls it by hand until Done, and then reads browser.Games.Single(). I move it into a private helper, ListOnMaster, which returns the single listed game through Assert.Single. That is as strict as .Single() and gives a clearer failure message. The helper still puts the browser on _owned, so teardown order is unchanged: the browser is disposed before the host and the master stop entry that were added ahead of it.

I deliberately leave the listing test, TheMasterServerListsTheGameAndKeepsItsReportAndMaps, as it is. Its steps are interleaved with comments about what the listing reports. It already reads the game with Assert.Single, and folding it into the helper would only move those comments around without covering anything new.

The existing relay test becomes a call to ListOnMaster, and the JoinThroughMaster call now takes game.GameId instead of browser.Games.Single().GameId. Its assertions stay the same: 300 verified ticks, no desync tick, and a single player named "relayed". The comment above the call is reworded to say the listing, rather than the browser, supplies the GameId, so it stays true.

The new mixed fact, APlayerThroughTheRelayAndOneByAddressShareAGame, starts a master and a host and lists the game with the helper. It then joins "relayed" through the master and "Direct" by address to the same host. Both play until each has at least 300 verified ticks. Neither may report a desync tick. The server's player names, sorted ordinally, must equal "Direct" then "relayed"; uppercase D sorts before lowercase r in ordinal order, so that is the expected sequence. Last, the relayed player chats "through the relay", and the direct player's ChatReceived handler must record "relayed: through the relay". This is the case the current suite cannot reach. Relayed traffic goes through the master and direct traffic goes straight to _port, and lockstep plus chat fan-out have to reconcile both in one simulation.

Here is how the new wait behaves on the departure case. If Ada stands at, say, 140 verified ticks when Bob's session closes, the old code has no check at all. The new code plays until Ada reaches 440 and the server's player count is 1. If the server kept waiting on Bob's input for tick 141, that wait would never end and the test would fail there instead of passing silently. For the wrong password, IsAdmin stays false through the 120 ticks, and a status request sent in that window produces no World "world" line. Once "root" is sent, the existing wait for that line succeeds as it did before.

A few edge cases shape the details. PlayTicks measures against sessions[0], so callers must put the session whose clock matters first. In the admin uses there is only Ada. Loopback.Play presumably gives up after a default limit, as the explicit 40 and 10 second arguments in other tests suggest. So if ticks stop advancing, every PlayTicks call fails rather than hangs, which is the behaviour a negative check wants. In the mixed test, ChatReceived is subscribed before any play, so an early chat cannot be missed, mirroring how the first test subscribes Bob.

The header comment describes Loopback.Play as advancing both sides until a condition holds. I extend it with one sentence saying that checks for something not happening play a fixed number of further verified ticks instead, so the new helper's role is stated where a reader first learns how the tests are driven. No settings, ports or protocol values change. Each test still takes its own _port from Loopback.FreePort, and the master tests still start their own MasterServer.exe in a fresh temp folder.

@@ -1,7 +1,9 @@
 /*
  * Drives real games over loopback. Each test builds a listening ServerHost on a port picked for
  * that test and joins GameSessions to it. Loopback.Play advances both sides until a condition
- * holds, and the test then checks client, server and log state. Everything created goes onto
+ * holds, and the test then checks client, server and log state. Where a test checks that
+ * something does not happen, it plays a fixed number of further verified ticks instead.
+ * Everything created goes onto
  * _owned and is disposed in reverse when the test ends. The master-server tests launch a separate
  * MasterServer.exe under mono with its own data folder. The LAN test finds the host through the
  * discovery protocol and ServerBrowser instead of by address.
@@ -113,6 +115,31 @@
     }
 
     [Fact]
+    public void APlayerLeavingLeavesTheOthersInLockstep()
+    {
+        ServerHost host = Host(new ServerSettings { ServerName = "Loopback" });
+        GameSession ada = Join("Ada");
+        // Bob is not owned: he leaves in the middle of the test, when this block closes his session.
+        using (GameSession bob = GameSession.Join(Definitions, "127.0.0.1", _port, "Bob", ""))
+        {
+            Loopback.Play(host, new[] { ada, bob }, () => ada.Client.State == ClientState.Connected && bob.Client.State == ClientState.Connected);
+            Assert.Equal(2, host.Server.Players.Count());
+        }
+
+        // The server drops Bob and Ada's lockstep goes on for another 300 verified ticks instead
+        // of waiting on input that never comes.
+        var left = ada.Client.LastVerifiedTick;
+        Loopback.Play(host, new[] { ada }, () => host.Server.Players.Count() == 1 && ada.Client.LastVerifiedTick >= left + 300);
+        Assert.Null(ada.Client.DesyncTick);
+        Assert.Equal("Ada", host.Server.Players.Single().Name);
+        Assert.Equal(ClientState.Connected, ada.Client.State);
+
+        // The player who stayed is still heard by the server.
+        ada.Client.SendChat("still here");
+        Loopback.Play(host, new[] { ada }, () => { lock (_log) return _log.Contains("[chat] Ada: still here"); });
+    }
+
+    [Fact]
     public void AnAdminRunsStatusAndTheServerKicksAndBansPlayers()
     {
         ServerHost host = Host(new ServerSettings { AdminPassword = "root" });
@@ -120,6 +147,15 @@
         var replies = new List<string>();
         ada.Client.AdminOutput += lines => replies.AddRange(lines);
         Loopback.Play(host, new[] { ada }, () => ada.Client.State == ClientState.Connected);
+        // A wrong password grants nothing: the player stays connected but not an admin, and an
+        // admin command sent meanwhile gets no status back.
+        ada.Client.LoginAsAdmin("wrong");
+        PlayTicks(host, new[] { ada }, 120);
+        Assert.False(ada.Client.IsAdmin);
+        Assert.Equal(ClientState.Connected, ada.Client.State);
+        ada.Client.SendAdminCommand("/status");
+        PlayTicks(host, new[] { ada }, 120);
+        Assert.DoesNotContain(replies, r => r.StartsWith("World \"world\""));
         ada.Client.LoginAsAdmin("root");
         // Admin commands are sent only once the login has come back as IsAdmin.
         Loopback.Play(host, new[] { ada }, () => ada.Client.IsAdmin);
@@ -138,6 +174,12 @@
         host.Console.Execute($"/ban {again.Client.PlayerId} griefing", true);
         Loopback.Play(host, new[] { again }, () => again.Client.State == ClientState.Rejected);
         Assert.Equal("griefing", again.Client.StatusMessage);
+        Assert.Empty(host.Server.Players);
+
+        // Unlike the kick, the ban outlasts the connection: the same name joining again is refused
+        // and never becomes a player.
+        GameSession banned = Join("Ada");
+        Loopback.Play(host, new[] { banned }, () => banned.Client.State == ClientState.Rejected);
         Assert.Empty(host.Server.Players);
     }
 
@@ -189,23 +231,67 @@
     {
         StartMasterServer(out int masterPort);
         ServerHost host = Host(new ServerSettings { MasterServer = "127.0.0.1:" + masterPort });
-        host.StartMasterLink("dedicated");
-        // The same registration wait as the listing test; the browser then supplies the GameId the
+        // The same registration wait as the listing test; the listing then supplies the GameId the
         // relay join needs.
-        Loopback.Play(host, new GameSession[0], () => host.MasterStatus?.StartsWith("Listed") == true);
-        var browser = Own(new MasterBrowser());
-        browser.Refresh("127.0.0.1:" + masterPort);
-        Loopback.WaitFor(() => { browser.Poll(0.01); return browser.Done; });
+        MasterProtocol.GameInfo game = ListOnMaster(host, masterPort);
 
         var login = new ClientLogin(PlayerIdentity.Unverified("relayed"), "relayed");
         // The player never dials _port: it reaches the game through the master's address and the
         // game's id.
-        GameSession player = Own(GameSession.JoinThroughMaster(Definitions, "127.0.0.1:" + masterPort, browser.Games.Single().GameId, login));
+        GameSession player = Own(GameSession.JoinThroughMaster(Definitions, "127.0.0.1:" + masterPort, game.GameId, login));
         // Reaching 300 verified ticks with no desync shows that lockstep holds through the relay
         // as it does on a direct join.
         Loopback.Play(host, new[] { player }, () => player.Client.LastVerifiedTick >= 300);
         Assert.Null(player.Client.DesyncTick);
         Assert.Equal("relayed", host.Server.Players.Single().Name);
+    }
+
+    [Fact]
+    public void APlayerThroughTheRelayAndOneByAddressShareAGame()
+    {
+        StartMasterServer(out int masterPort);
+        ServerHost host = Host(new ServerSettings { MasterServer = "127.0.0.1:" + masterPort });
+        MasterProtocol.GameInfo game = ListOnMaster(host, masterPort);
+
+        // One player comes in through the master's relay, the other dials _port directly; both end
+        // up in the same simulation.
+        var login = new ClientLogin(PlayerIdentity.Unverified("relayed"), "relayed");
+        GameSession relayed = Own(GameSession.JoinThroughMaster(Definitions, "127.0.0.1:" + masterPort, game.GameId, login));
+        GameSession direct = Join("Direct");
+        var heard = new List<string>();
+        direct.Client.ChatReceived += line => heard.Add(line.Name + ": " + line.Text);
+        Loopback.Play(host, new[] { relayed, direct }, () => relayed.Client.LastVerifiedTick >= 300 && direct.Client.LastVerifiedTick >= 300);
+
+        Assert.Null(relayed.Client.DesyncTick);
+        Assert.Null(direct.Client.DesyncTick);
+        Assert.Equal(new[] { "Direct", "relayed" }, host.Server.Players.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+        // Chat from the relayed player crosses over to the one who joined by address.
+        relayed.Client.SendChat("through the relay");
+        Loopback.Play(host, new[] { relayed, direct }, () => heard.Contains("relayed: through the relay"));
+    }
+
+    /// <summary>
+    /// Plays the sessions until the first of them has verified the given number of further ticks;
+    /// used where a test checks that something did not happen in that time.
+    /// </summary>
+    private static void PlayTicks(ServerHost host, GameSession[] sessions, int ticks)
+    {
+        var until = sessions[0].Client.LastVerifiedTick + ticks;
+        Loopback.Play(host, sessions, () => sessions[0].Client.LastVerifiedTick >= until);
+    }
+
+    /// <summary>
+    /// Starts the host's master link, waits until it is listed and returns the one game the
+    /// master's listing holds; the browser is owned.
+    /// </summary>
+    private MasterProtocol.GameInfo ListOnMaster(ServerHost host, int masterPort)
+    {
+        host.StartMasterLink("dedicated");
+        Loopback.Play(host, new GameSession[0], () => host.MasterStatus?.StartsWith("Listed") == true);
+        var browser = Own(new MasterBrowser());
+        browser.Refresh("127.0.0.1:" + masterPort);
+        Loopback.WaitFor(() => { browser.Poll(0.01); return browser.Done; });
+        return Assert.Single(browser.Games);
     }
 
     [Fact]
